Vehicle request details carry a row number, but nothing assigns one when the caller leaves it out: a new detail saved without a number is stored with zero, and updating a detail without supplying the number wipes out the one already stored. Details added without a number should get the next one within their vehicle request. Updates without a number should keep the stored one, or take the next number in the new request if the detail moves to another. Zero counts as no number; any other number the caller supplies must be saved as given.

Both write paths copy the row number blindly. In Add, dm.RowNo = entity.RowNo runs just before the insert, so whatever the caller happens to hold is stored, including a zero that only means nobody set it. In Update the same assignment runs over an object already filled from the database, so a zero there does more harm: it replaces a good number with a meaningless one. The number belongs to the detail's place inside its vehicle request, and the table itself holds what is needed to work it out.

I treat zero as "no number given". RowNo is probably a plain int, in which case there is no other way for a caller to leave it out; if it turns out to be nullable, Convert.ToInt32 reads an unset value as zero as well, so one test covers both. Negative values are odd but explicit, so I pass them through as they are. The one caller this could surprise is one that numbers its rows from zero on purpose: its first row would now get a computed number. That still has to be checked among the callers, and the task states the rule openly.

For Add, the number comes from isnull(max(RowNo),0)+1 over the rows with the same TMSVehicleRequestId. Take a request whose details are numbered 1, 2 and 3, the last of them inactive. Adding a detail with RowNo 0 stores 0 today; with the new lines it stores 4. For a request with no details at all, the maximum is null, isnull turns it into 0, and the new detail gets 1. Adding with RowNo 7 stores 7 both before and after.

I count inactive rows deliberately. If only active ones counted, the example above would hand out 3 a second time, and two rows of one request would share a number as soon as the inactive one was looked at or switched back on. A row that is physically gone no longer counts, so its number can return if it was the highest, which seems acceptable. Counting rows instead of taking the maximum would be worse, because any gap in the numbering would then produce a duplicate.

Update needs a slightly different rule, because there is already a number to respect. With a stored RowNo of 2 and an incoming 0, the present lines save 0; the new ones leave dm.RowNo alone, so 2 survives. When the detail moves to another vehicle request, though, keeping 2 could collide with a row already there, so it takes the next number of the target request. I have to compare the two request ids before dm.TMSVehicleRequestId is overwritten, otherwise the move is no longer detectable. An explicit non-zero number wins in either case. A row already stored with 0 stays at 0 when it is updated in place without a number, since repairing old data is not part of this.

The lookup reuses the command that the method already has, which keeps to the file's habit of one command per call, and clears its parameter afterwards so that the insert or update does not inherit it. The one assumption is that dm.Update builds its own text and parameters rather than leaning on the @id left over from the earlier select; that is very probably so, but worth confirming. The helper opens no connection of its own, so the header remark about each method opening one now has to speak of public methods.

Two simultaneous adds to the same request can still read the same maximum and end up with the same number. Closing that gap takes a transaction with range locks around both the lookup and the write, which is far heavier than this feature deserves. I use with(nolock) like the select in Update: it does not wait on other writers, which matters with an unlimited timeout, and it even sees numbers that are not yet committed. The price is an occasional gap.

Tests should pin down an add with 0 to an empty request giving 1, an add with 0 where the highest number sits on an inactive row, and an add with an explicit number kept as given. For updates they should cover 0 keeping the stored number, 0 combined with a changed request taking the next number there, and an explicit number overriding both. The returned entity should show the assigned number too, since in both methods it is set on dm before the write.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the TMSVehicleRequestDetails table, and log copies of them, through
- * plain ADO.NET. Each method opens its own SqlConnection, switches to the database named by
+ * plain ADO.NET. Each public method opens its own SqlConnection, switches to the database named by
  * SqlDataAccess.ApplicationDb(), and does all its work through one SqlCommand with no timeout, so
  * calls share no state. Single rows pass through a TMSVehicleRequestDetails object built on that
  * command, which reads, inserts or updates and then maps itself to the entity with ToEntityModel.
@@ -33,7 +33,8 @@
         /// <summary>
         /// Inserts a new active detail row stamped with the current local time. Only CreatedBy,
         /// TMSVehicleRequestId, TMSOrderId and RowNo are copied from the caller, so an Id or
-        /// modification fields set on entity are not passed to the insert.
+        /// modification fields set on entity are not passed to the insert. A RowNo of 0 counts as
+        /// not given and is replaced by the next number within the vehicle request.
         /// </summary>
         public TMSVehicleRequestDetail Add(TMSVehicleRequestDetail entity)
         {
@@ -53,7 +54,14 @@
                 dm.IsActive = true;
                 dm.TMSVehicleRequestId = entity.TMSVehicleRequestId;
                 dm.TMSOrderId = entity.TMSOrderId;
-                dm.RowNo = entity.RowNo;
+                if (Convert.ToInt32(entity.RowNo) == 0)
+                {
+                    dm.RowNo = GetNextRowNo(_sqlcommand, entity);
+                }
+                else
+                {
+                    dm.RowNo = entity.RowNo;
+                }
                 var sonuc = dm.Insert(_sqlcommand);
                 // On failure, the text in Sonuc becomes the exception message and no entity is
                 // returned.
@@ -76,9 +84,26 @@
         }
 
         /// <summary>
+        /// Returns the number after the highest RowNo stored for the vehicle request of entity, or
+        /// 1 when that request has no details yet. Inactive rows count too, so their numbers are
+        /// not handed out again. Two simultaneous calls can still get the same number.
+        /// </summary>
+        private static int GetNextRowNo(SqlCommand _sqlcommand, TMSVehicleRequestDetail entity)
+        {
+            _sqlcommand.CommandText = "select isnull(max(RowNo),0)+1 from TMSVehicleRequestDetails with(nolock) where TMSVehicleRequestId=@tMSVehicleRequestId";
+            _sqlcommand.Parameters.Clear();
+            _sqlcommand.Parameters.AddWithValue("@tMSVehicleRequestId", entity.TMSVehicleRequestId);
+            var rowNo = Convert.ToInt32(_sqlcommand.ExecuteScalar());
+            // The caller writes through the same command next, so the parameter must not linger.
+            _sqlcommand.Parameters.Clear();
+            return rowNo;
+        }
+
+        /// <summary>
         /// Loads the stored row first, so dm keeps the CreatedBy, CreatedDate and IsActive values
         /// from the database. Only the modification stamp, TMSVehicleRequestId, TMSOrderId and
-        /// RowNo come from entity.
+        /// RowNo come from entity. A RowNo of 0 keeps the stored number, unless the row moves to
+        /// another vehicle request, where it takes the next number of that request.
         /// </summary>
         public TMSVehicleRequestDetail Update(TMSVehicleRequestDetail entity)
         {
@@ -103,9 +128,18 @@
                 }
                 dm.LastModifiedBy = entity.LastModifiedBy;
                 dm.LastModifiedDate = DateTime.Now;
+                // Compared before dm takes over the new request id.
+                var requestChanged = dm.TMSVehicleRequestId != entity.TMSVehicleRequestId;
                 dm.TMSVehicleRequestId = entity.TMSVehicleRequestId;
                 dm.TMSOrderId = entity.TMSOrderId;
-                dm.RowNo = entity.RowNo;
+                if (Convert.ToInt32(entity.RowNo) != 0)
+                {
+                    dm.RowNo = entity.RowNo;
+                }
+                else if (requestChanged)
+                {
+                    dm.RowNo = GetNextRowNo(_sqlcommand, entity);
+                }
                 var sonuc = dm.Update(_sqlcommand);
                 if (!sonuc.Basarili)
                 {
